Looping sounds only line up with their particles when the particle system simulates in world space. Systems that simulate in local space, or relative to a custom transform, should also be heard where their particles are drawn, including when they are scaled. World-space effects must sound as they do now.

SetEmitterPosition takes a position, blends the slot's previous position towards it and passes the result to set3DAttributes. Nothing there asks which space the position is in. FMOD places the sound in world coordinates, but Unity reports particle positions in the system's simulation space, and the caller most likely passes a group centre built straight from those values. That is right for World. For Local, the offset from the system's own transform is treated as a world point, so the sound gathers near the scene origin however far away the effect sits.

I convert the target once, as it enters the Lerp. Every emitter goes through that line, and emittersPreviousPos then holds world positions throughout, so the smoothing never mixes spaces. Converting each particle before grouping would give slightly different centres for rotated systems, because a box aligned to local axes is not the box aligned to world axes, but that costs a transform per particle for a difference that hardly matters to a smoothed sound. Forcing the system to World would change how the effect looks, so I rule that out.

A plain TransformPoint is not enough for Local, because the scaling mode decides which scale reaches the particles. Hierarchy uses the whole chain, Local uses only the transform's own localScale, and Shape leaves particle positions unscaled. Custom goes through its chosen transform; if none is assigned I leave the position alone, and how Unity treats that case still has to be checked. One consequence is that the emitter of a moving local system now trails it a little, since the existing smoothing acts on world positions.

Take an unrotated, unparented Local system at (100, 0, 0) with scale 1, a centre of (1, 0, 0), a zero previous position and a deltaTime of 0.05, so the factor is 0.5. The present line yields (0.5, 0, 0) and heads for (1, 0, 0); the new one yields (50.5, 0, 0) and heads for (101, 0, 0). With a scale of 2 the target becomes (102, 0, 0) under Hierarchy or Local scaling and stays (101, 0, 0) under Shape. A World system gives (0.5, 0, 0) both ways. A test should pin those targets, plus a scaled parent to separate Hierarchy from Local and a custom transform away from the origin.

@@ -149,6 +149,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Particle positions are given in the system's simulation space, FMOD expects world space.
+	/// </summary>
+	private Vector3 SimulationToWorldPosition(Vector3 position)
+	{
+		ParticleSystem.MainModule main = particleSystem.main;
+		if(main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace)
+		{
+			return main.customSimulationSpace.TransformPoint(position);
+		}
+		if(main.simulationSpace == ParticleSystemSimulationSpace.Local)
+		{
+			Transform space = particleSystem.transform;
+			if(main.scalingMode == ParticleSystemScalingMode.Hierarchy)
+			{
+				return space.TransformPoint(position);
+			}
+			// Local scaling ignores the parents' scale, Shape scaling leaves positions unscaled.
+			Vector3 scale = main.scalingMode == ParticleSystemScalingMode.Local ? space.localScale : Vector3.one;
+			return space.position + space.rotation * Vector3.Scale(scale, position);
+		}
+		return position;
+	}
+
 	private void SetEmitterPosition(int emitterIndex, Vector3 position)
 	{
 		FMOD.Studio.EventInstance emitter;
@@ -165,7 +189,7 @@
 		// Smooths movement per slot: at 60 fps the factor is about 0.17, so the emitter moves a
 		// sixth of the way to the new centre each frame; a slot's first target is blended from the
 		// zero vector.
-		position = Vector3.Lerp(emittersPreviousPos[emitterIndex], position, Time.deltaTime * 10.0f);
+		position = Vector3.Lerp(emittersPreviousPos[emitterIndex], SimulationToWorldPosition(position), Time.deltaTime * 10.0f);
 		emittersPreviousPos[emitterIndex] = position;
 		emitter.set3DAttributes(position.To3DAttributes());
 	}
